In BoundsDragManipulator, all eight resize handles in Drag spell out the same arithmetic: rotate the resized box's centre around the old centre, then derive the four edges from it. UnrotatePosition writes out the same rotation again for the pointer. The copies differ only in local names, so a slip in one of them is hard to spot, and any adjustment has to be repeated everywhere. Please have this geometry stated once and used by every resize handle and by the pointer mapping. Dragging must behave exactly as it does today, including handle switching when edges cross.

Every resizing branch of Drag ends in the same way. It has a centre for the resized box, it has the old centre, and it has a new width and height. It builds a Matrix that translates the old centre to the origin, rotates by num5 and translates back, transforms the new centre through it, and then sets top, left, right and bottom half a size away from the result. After that it calls WriteProperties. This happens for Left, Right, Top, Bottom and the four corners, so the same nine statements stand in the switch eight times.

What makes this awkward is less the length than the naming. The matrix is matrix in one branch, matrix2 in three, and matrix3, matrix4 or matrix5 in the rest, and the sizes are num19 and num20 in one place, num58 and num59 in another. To convince myself that two branches really do the same thing, I have to map one set of numbered locals onto another. A wrong sign or a swapped width and height in a single corner would look just like its neighbours.

UnrotatePosition carries a ninth copy of the rotation half. It computes offsetX and offsetY as the box centre, translates by their negatives, rotates by minus the stored rotation and translates back. It is the counterpart of what the handles do: the pointer goes into the unrotated frame there, and the new centre comes back out of it in the branches. The two directions have to agree about what rotating around a point means, which is a good reason for them to share one definition.

So I see two pieces worth naming. One rotates a point around a pivot by an angle, and I call it RotateAround. The other takes a centre, a size, a pivot and a rotation and sets the four edge fields, and I call it PlaceBox. PlaceBox uses RotateAround, and UnrotatePosition uses RotateAround directly with the negated angle. Each handle branch keeps its own computation of the centre and sizes, because that is the part that actually differs from handle to handle, and hands the outcome to PlaceBox.

I considered going further and folding the eight branches into one parametrised routine with a horizontal and a vertical direction. The branches do not line up well enough for that. The edge handles test the stored edges against each other to decide on a switch and save initialHeight or initialWidth when Shift is held, while the corners compare the pointer with the new edges. Hiding those differences behind direction flags would make the switch harder to follow, so I stop at the part that is truly identical.

Another question is whether PlaceBox should also call WriteProperties, since every branch does so straight afterwards. I leave that call in the branches. Setting the edges and writing the properties are separate steps, and the comment in the Left branch about WriteProperties having already normalised the inverted edges reads naturally only if the call is right above it. It also keeps the helper's effect limited to four fields.

Matrix has a RotateAt method that would shorten RotateAround to a single operation. I prefer to keep the translate, rotate, translate sequence as it stands. RotateAt may round its offsets differently in the last bits, and these values are read back on each following Drag call. This work is meant to leave the numbers alone, so the same operations in the same order are the safer choice.

Take a concrete case for the Left handle: a box 100 wide and 50 high at left 0 and top 0, rotated by 90 degrees, with the unrotated pointer 20 to the right of the left edge. The new size is 80 by 50, the unrotated new centre is (60, 25) and the old centre is (50, 25). The present statements rotate the offset (10, 0) into (0, 10), giving a centre of (50, 35) apart from rounding, and so top 10, left 10, right 90 and bottom 60. With PlaceBox the arguments are (60, 25), 80, 50, (50, 25) and 90, and the same matrix steps and half-size offsets yield the same four edges.

That example also shows why the pivot matters. The middle of the old right edge sits on screen at (50, 75), and the middle of the new right edge, 40 along from the centre (50, 35), lands on (50, 75) as well. The comment in the Left branch explains this, and it stays where it is, next to the centre being computed. The other comment there, about laying the edges out unrotated around the rotated centre, describes what PlaceBox does, so it belongs in the summary of that method.

The case I want to protect most is a box whose edges have crossed. With the same box at rotation 0 and the pointer 120 to the right of the left edge, the new width is -20 and the new centre is at X 110. The edges come out as left 120 and right 100, left is greater than right, and the handle becomes Right. PlaceBox gets the negative width as it is and gives the same 120 and 100. It must not take an absolute value or sort the edges, otherwise the edge handles never see the crossing. I say so in its summary, because tidying up the sign there would be a tempting mistake.

For UnrotatePosition the sign of the angle is the thing to get right. It rotates by 0.0 minus the stored rotation today, and I pass exactly that expression on. For the rotated example, a point at (50, 35) around the centre (50, 25) with a rotation of 90 goes back to (60, 25), both with the matrix written in place and through RotateAround. That is the inverse of what the Left branch does with the centre.

The main risk in the new form is the argument order. PlaceBox takes two points and three doubles, so the compiler will not object if width and height are swapped or if the centre and the pivot change places. I keep the order the same at every call: the resized centre, width, height, then the old centre and the rotation. I check each branch against its own locals, especially Top and Bottom, where the width comes from the Shift adjustment and the height from the pointer.

Nothing changes for the rest of the program. Both helpers are private, the constructor and the drag methods keep their signatures, and the layer view models that create the manipulator with themselves and their parent layout go on doing so. RotateAround can be static because it depends only on its arguments, while PlaceBox writes the instance fields. Both Point and Matrix are structs, so passing the pivot as a Point brings no allocation on pointer moves.

A test should go through Drag rather than the private helpers. For each of the eight handles it should pin the resulting left, top, width and height, once with no rotation and once at 90 degrees, using a box that is not square so that swapped sizes show up. One further case per edge handle should drag past the opposite edge and check that the active handle flips. The Shift paths read the keyboard state directly, so they are probably easier to check by hand.

@@ -280,17 +280,7 @@
                     // Centre of the resized box before rotation; it is rotated around the old
                     // centre so that, for a rotated layer, the right edge stays put on screen.
                     Point inPoint = new Point((num19 * 0.5) + num16, num18);
-                    Matrix matrix = default(Matrix);
-                    matrix.Translate(0.0 - num17, 0.0 - num18);
-                    matrix.Rotate(num5);
-                    matrix.Translate(num17, num18);
-                    Point point2 = matrix.Transform(inPoint);
-                    // The edges are laid out unrotated around the rotated centre, matching how the
-                    // layer stores an unrotated box plus a rotation.
-                    top = point2.Y - num20 * 0.5;
-                    left = point2.X - num19 * 0.5;
-                    right = point2.X + num19 * 0.5;
-                    bottom = point2.Y + num20 * 0.5;
+                    PlaceBox(inPoint, num19, num20, new Point(num17, num18), num5);
                     WriteProperties();
                     // When the pointer crosses the opposite edge, the handle switches, so further
                     // motion resizes from the other side; WriteProperties has already normalised
@@ -322,15 +312,7 @@
                     double num13 = num + num9;
                     double num14 = num2 + num10;
                     Point inPoint2 = new Point((num13 * 0.5) + num3, num12);
-                    Matrix matrix2 = default(Matrix);
-                    matrix2.Translate(0.0 - num11, 0.0 - num12);
-                    matrix2.Rotate(num5);
-                    matrix2.Translate(num11, num12);
-                    Point point3 = matrix2.Transform(inPoint2);
-                    top = point3.Y - num14 * 0.5;
-                    left = point3.X - num13 * 0.5;
-                    right = point3.X + num13 * 0.5;
-                    bottom = point3.Y + num14 * 0.5;
+                    PlaceBox(inPoint2, num13, num14, new Point(num11, num12), num5);
                     WriteProperties();
                     if (left > right)
                     {
@@ -359,15 +341,7 @@
                     double num44 = num + num39;
                     double num45 = num2 - num40;
                     Point inPoint5 = new Point(num41, (num45 * 0.5) + num43);
-                    Matrix matrix4 = default(Matrix);
-                    matrix4.Translate(0.0 - num41, 0.0 - num42);
-                    matrix4.Rotate(num5);
-                    matrix4.Translate(num41, num42);
-                    Point point6 = matrix4.Transform(inPoint5);
-                    top = point6.Y - num45 * 0.5;
-                    left = point6.X - num44 * 0.5;
-                    right = point6.X + num44 * 0.5;
-                    bottom = point6.Y + num45 * 0.5;
+                    PlaceBox(inPoint5, num44, num45, new Point(num41, num42), num5);
                     WriteProperties();
                     if (top > bottom)
                     {
@@ -394,15 +368,7 @@
                     double num61 = num + num57;
                     double num62 = num2 + num58;
                     Point inPoint6 = new Point(num59, (num62 * 0.5) + num4);
-                    Matrix matrix5 = default(Matrix);
-                    matrix5.Translate(0.0 - num59, 0.0 - num60);
-                    matrix5.Rotate(num5);
-                    matrix5.Translate(num59, num60);
-                    Point point7 = matrix5.Transform(inPoint6);
-                    top = point7.Y - num62 * 0.5;
-                    left = point7.X - num61 * 0.5;
-                    right = point7.X + num61 * 0.5;
-                    bottom = point7.Y + num62 * 0.5;
+                    PlaceBox(inPoint6, num61, num62, new Point(num59, num60), num5);
                     WriteProperties();
                     if (top > bottom)
                     {
@@ -443,15 +409,7 @@
                     double num29 = num - num21;
                     double num30 = num2 - num22;
                     Point inPoint3 = new Point((num29 * 0.5) + num25, (num30 * 0.5) + num26);
-                    Matrix matrix2 = default(Matrix);
-                    matrix2.Translate(0.0 - num27, 0.0 - num28);
-                    matrix2.Rotate(num5);
-                    matrix2.Translate(num27, num28);
-                    Point point3 = matrix2.Transform(inPoint3);
-                    top = point3.Y - num30 * 0.5;
-                    left = point3.X - num29 * 0.5;
-                    right = point3.X + num29 * 0.5;
-                    bottom = point3.Y + num30 * 0.5;
+                    PlaceBox(inPoint3, num29, num30, new Point(num27, num28), num5);
                     WriteProperties();
                     // Unlike the edge handles, corners switch by comparing the pointer with the
                     // new edges, and can change to the diagonal opposite when both are crossed.
@@ -495,15 +453,7 @@
                     double num58 = num + num51;
                     double num59 = num2 - num52;
                     Point inPoint4 = new Point((num58 * 0.5) + num3, (num59 * 0.5) + num55);
-                    Matrix matrix3 = default(Matrix);
-                    matrix3.Translate(0.0 - num56, 0.0 - num57);
-                    matrix3.Rotate(num5);
-                    matrix3.Translate(num56, num57);
-                    Point point4 = matrix3.Transform(inPoint4);
-                    top = point4.Y - num59 * 0.5;
-                    left = point4.X - num58 * 0.5;
-                    right = point4.X + num58 * 0.5;
-                    bottom = point4.Y + num59 * 0.5;
+                    PlaceBox(inPoint4, num58, num59, new Point(num56, num57), num5);
                     WriteProperties();
                     // Switches to the corner on the side the pointer has crossed, testing the
                     // diagonal first.
@@ -549,15 +499,7 @@
                     double num52 = num - num45;
                     double num53 = num2 + num46;
                     Point inPoint2 = new Point((num52 * 0.5) + num49, (num53 * 0.5) + num4);
-                    Matrix matrix2 = default(Matrix);
-                    matrix2.Translate(0.0 - num50, 0.0 - num51);
-                    matrix2.Rotate(num5);
-                    matrix2.Translate(num50, num51);
-                    Point point2 = matrix2.Transform(inPoint2);
-                    top = point2.Y - num53 * 0.5;
-                    left = point2.X - num52 * 0.5;
-                    right = point2.X + num52 * 0.5;
-                    bottom = point2.Y + num53 * 0.5;
+                    PlaceBox(inPoint2, num52, num53, new Point(num50, num51), num5);
                     WriteProperties();
                     // Same switching order as the other corners: diagonal first, then one axis at
                     // a time.
@@ -601,15 +543,7 @@
                     double num39 = num + num33;
                     double num40 = num2 + num34;
                     Point inPoint5 = new Point((num39 * 0.5) + num3, (num40 * 0.5) + num4);
-                    Matrix matrix5 = default(Matrix);
-                    matrix5.Translate(0.0 - num37, 0.0 - num38);
-                    matrix5.Rotate(num5);
-                    matrix5.Translate(num37, num38);
-                    Point point5 = matrix5.Transform(inPoint5);
-                    top = point5.Y - num40 * 0.5;
-                    left = point5.X - num39 * 0.5;
-                    right = point5.X + num39 * 0.5;
-                    bottom = point5.Y + num40 * 0.5;
+                    PlaceBox(inPoint5, num39, num40, new Point(num37, num38), num5);
                     WriteProperties();
                     // Switches handles when the pointer passes the left or top edge.
                     if (left > point.X && top > point.Y)
@@ -809,13 +743,33 @@
     /// </summary>
     private Point UnrotatePosition(Point point)
     {
-        Matrix matrix = default(Matrix);
         double offsetX = AlignLeft((double)LeftProperty[ResourceStrings.Lookup(66519147)].Value) + (double)WidthProperty[ResourceStrings.Lookup(66519147)].Value * 0.5;
         double offsetY = AlignTop((double)TopProperty[ResourceStrings.Lookup(66519147)].Value) + (double)HeightProperty[ResourceStrings.Lookup(66519147)].Value * 0.5;
         double num = (double)RotationProperty[ResourceStrings.Lookup(66519147)].Value;
-        matrix.Translate(0.0 - offsetX, 0.0 - offsetY);
-        matrix.Rotate(0.0 - num);
-        matrix.Translate(offsetX, offsetY);
+        return RotateAround(point, new Point(offsetX, offsetY), 0.0 - num);
+    }
+
+    /// <summary>
+    /// Rotates the resized box's centre around the pivot and lays the edges out unrotated around
+    /// the result, matching how the layer stores an unrotated box plus a rotation. A negative size
+    /// leaves the edges crossed, which the edge handles use to switch sides.
+    /// </summary>
+    private void PlaceBox(Point center, double width, double height, Point pivot, double rotation)
+    {
+        Point rotated = RotateAround(center, pivot, rotation);
+        top = rotated.Y - height * 0.5;
+        left = rotated.X - width * 0.5;
+        right = rotated.X + width * 0.5;
+        bottom = rotated.Y + height * 0.5;
+    }
+
+    /// <summary>Rotates the point around the pivot by the given angle in degrees.</summary>
+    private static Point RotateAround(Point point, Point pivot, double angle)
+    {
+        Matrix matrix = default(Matrix);
+        matrix.Translate(0.0 - pivot.X, 0.0 - pivot.Y);
+        matrix.Rotate(angle);
+        matrix.Translate(pivot.X, pivot.Y);
         return matrix.Transform(point);
     }
 }
